A permission application carries a validity start and end, and either may be left unset, but it cannot say whether it applies at a given moment. Callers must combine two dates and two flags themselves, and one forgotten flag turns an open-ended application into an expired one. Let callers ask the application directly, with an unset end counting as no limit on that side.

The entity keeps the validity range as two dates, each with its own flag, and the comment on those fields says that either end may be left unset. It does not say what an unset end means for the range, and nothing next to the ValidityDateStart property answers the obvious question of whether the application is in force at some moment. Each caller has to work that out from four members.

The trap is the unset value. A DateTime that was never assigned is DateTime.MinValue, so a missing start happens to compare harmlessly, while a missing end looks like a date long past. Take a start of 2024-03-01 00:00, no end, and the moment 2024-03-10 12:00. A caller who compares the raw dates today finds the moment later than the year 1 and concludes that the application has expired. With the flags consulted, the start test passes, the end test is skipped, and the answer is true. The flags matter in practice: the MySQL provider lowers the ones for ApplicationDate and InsertDateTime when the column is null, and it probably treats the validity dates the same way.

I want this on the entity because the meaning of the flags belongs here, next to the values they qualify. A method taking the moment as an argument suits it better than a property that reads the clock: the caller chooses which time to use, past and future moments can be asked about, and a test needs no control over the current time. Both checks must go through the flags and not through a comparison with DateTime.MinValue, since a caller can lower a flag while an old date stays in the field, and that date must then be ignored.

Both ends are inclusive and compared exactly as stored, time of day included. With an end of 2024-03-31 00:00, that very instant is covered, but 2024-03-31 09:00 is not. Stretching the end to cover its whole day would be a guess about how the dates are entered, and it would be wrong for an end that carries a real time, so I state the rule in the comment instead. Whether the stored ends are bare dates still has to be checked by whoever first calls this. DateTime comparison also ignores Kind, so the moment has to be on the same clock as the stored dates. A start later than the end needs no special case, because no moment can pass both tests. The setter stays as permissive as it is.

A test should pin down the four combinations of set and unset ends, the two boundary instants, and a reversed range that covers nothing. It should also cover an end that is assigned and then has its flag lowered, which must behave as no limit. The field comment should spell out the meaning of an unset end too, so that the rule is found where the flags are declared.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Start and end of validity are tracked separately, so either end of the range can be left
-        /// unset; nothing here checks that the start is before the end.
+        /// unset, which means the range has no limit on that side (see IsValidAt). Nothing here
+        /// checks that the start is before the end.
         /// </summary>
         protected bool _validityDateEndNotNull;
 
@@ -305,6 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the validity range covers the given moment. An end whose NotNull flag is
+        /// false sets no limit, whatever date is still stored in it. Both ends are inclusive and
+        /// compared as stored, time of day included, so an end at midnight does not cover the rest
+        /// of that day. A range whose start is after its end covers nothing.
+        /// </summary>
+        /// <param name="moment">the moment to test, on the same clock as the stored dates</param>
+        /// <returns>true if the moment lies within the validity range</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (_validityDateStartNotNull && moment < _validityDateStart)
+            {
+                return false;
+            }
+
+            // An unset end holds DateTime.MinValue by default, so comparing without the flag would
+            // make an open-ended application look expired.
+            if (_validityDateEndNotNull && moment > _validityDateEnd)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
 
 
